Heights given to the group box proxy in a physical unit are thrown away. Entering 3in, 10cm or 72pt on the design surface always yields a box 400 pixels high, even though each of these has an exact pixel equivalent. Someone who lays out a page in inches or points gets a size they never asked for, with no hint why. Such heights should come out at their equivalent in whole pixels, at the usual 96 pixels per inch. Pixel heights must stay untouched. Relative heights such as 3em or 50%, negative ones, and ones too large to express in pixels should still become 400px.

The Height setter on the proxy has one rule today: if the type of the incoming unit is not UnitType.Pixel, the value is replaced by a parsed "400px" before it goes to base.Height. The check looks only at the type and never at the number, so every non-pixel height ends up as the same box. The intent is sound, because the design surface evidently wants a pixel height. The substitution is just cruder than it needs to be.

The cause is that the setter lumps two different groups of units together. Em, ex and percentage depend on a font or a container, and a lone setter has no way to resolve them, so a stand-in height is reasonable there. Inches, centimetres, millimetres, points and picas are different: CSS ties them to the pixel by a fixed ratio, 96 pixels to the inch. For those the answer can be computed, and putting 400px in their place loses information for no reason.

Concretely, a height of "3in" arrives with the value 3 and the type Inch. Under the present lines it fails the pixel comparison and is stored as 400px. Under the new lines it is multiplied by 96 and stored as 288px. A height of "10cm" also gives 400px now; with the conversion it is 10 times 96 divided by 2.54, about 377.95, which rounds to 378px. And "3em" gives 400px both before and after.

I considered simply letting physical units through to base.Height unconverted, which would keep what the user typed. That would break the promise the setter makes, namely that the stored height is always in pixels, and code that reads the height back on the design surface probably relies on it. Converting keeps that promise and still honours the requested size. The price is that "3in" reads back as 288px and not as 3in, but today it reads back as 400px, so nothing that survives now is lost.

I also considered giving em and ex a guessed ratio, say sixteen pixels to the em. I decide against it. The right figure depends on the font in effect, and a guess that looks exact is worse than the fallback that is already there. Percentages are in the same position with respect to the parent's height. All three therefore land in the default branch of the ratio lookup, which returns 0 to mean that no fixed ratio exists, and the caller turns that into the fallback.

Negative values need care. At present "-1in" quietly becomes 400px, because the type check catches it before the sign matters. Converting it blindly would hand -96px to base.Height, and the web control base rejects negative heights with an exception. That would turn a harmless input into a failure, so a negative physical height keeps going to the fallback. A negative pixel height is passed on as given, exactly as it is now; changing that is not part of this need.

The other end of the range has a similar trap. A Unit can only hold values up to 32767, and its pixel factory throws beyond that. A figure such as "400in" is a legal unit on its own, but it comes to 38400 pixels, so the conversion would throw where the setter now returns 400px. I compare the rounded result with short.MaxValue and use the fallback when it is exceeded. Clamping to the maximum is possible too, but a box that tall is no more what the user wants, and the fallback leaves the result for such input as it is today.

Zero is worth a thought. "0in" becomes 0px with the conversion, where it was 400px. I think that is right, since "0px" is already stored as given and the two mean the same thing. An empty Unit reports its type as Pixel, so it returns through the first branch of the conversion and reaches the base setter unchanged, which is what the present comparison does with it as well.

For structure, I want the setter to be a single assignment and the decision to sit in a private static helper next to it, with a second small helper for the ratios. Both depend only on their argument. The 96 and the "400px" become named constants beside the other private fields, so the fallback and the ratio each have one home. Deriving the other units from the inch, by dividing by 2.54, 25.4, 72 and 6, avoids a row of rounded literals that could drift apart.

Some comments have to move along with this. The one in the setter says that any non-pixel height is replaced, which stops being true, so it gives way to a summary on the property. The constructor comment speaks of the setter's pixel check; 20px still goes through unchanged, but the check now belongs to a conversion, and the wording should say so. The opening description of the class also gains a sentence about height units, since that is now behaviour worth knowing.

Callers keep what they rely on. The page manager and the grid map coordinator both create the proxy with its parameterless constructor, and that still sets 100px by 20px. The one visible shift is for a page whose saved markup carries a physical height on a group box: it probably opens at the converted size where it used to open at 400px. That is the point of the work, but whoever ships it should be aware of it.

A test should pin one value for each physical unit: "3in" to 288px, "10cm" to 378px, "25.4mm" to 96px, "72pt" to 96px and "2pc" to 32px. Beside those it should hold "3em", "50%", "-1in" and "400in" at 400px without an exception, and check that "250px" comes back as 250px. A fresh proxy should still report 20px. The negative and oversized cases matter most, because they are where a careless conversion would start to throw.

@@ -5,6 +5,8 @@
  * (parent proxy, "hwc" namespace, tag name from GroupBox.ElementName), it holds two flags,
  * IsControlsLockedIn and IsDragDisabled. Both flags are hidden from the property grid and from
  * designer serialization. Saving goes through ProxyUtils.SaveCompositeControl.
+ * The height is always held in pixels: physical units (in, cm, mm, pt, pc) are converted, and
+ * heights without a usable pixel size fall back to 400px.
  */
 using System;
 
@@ -26,11 +28,17 @@
 
 		private string m_Namespace = "hwc";
 
+		// CSS fixes one inch at 96 pixels; the other physical units follow from the inch.
+		private const double PixelsPerInch = 96.0;
+
+		// Used for heights that cannot be expressed in pixels, such as "3em" or "50%".
+		private const string FallbackHeight = "400px";
+
 		#region Group Box Specifc
 
 		public GroupBoxProxy()
 		{
-			// 20px is a pixel unit, so it passes the Height setter's pixel check unchanged.
+			// 20px is a pixel unit, so it passes the Height setter's conversion unchanged.
 			Width = new System.Web.UI.WebControls.Unit("100px");
 			Height = new System.Web.UI.WebControls.Unit("20px");
 			Style["POSITION"] = "absolute";
@@ -58,21 +66,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always held in pixels. Pixel heights are stored as given, physical units such as "3in"
+		/// are converted, and anything else, such as "3em", becomes 400px.
+		/// </summary>
 		public override Unit Height
 		{
 			get
 			{
 				return base.Height;
 			}
-			// Any non-pixel height, such as "3em", is replaced by 400px; pixel heights are stored
-			// as given.
-			set
-			{
-				if (value.Type != UnitType.Pixel)
-				{
-					value = System.Web.UI.WebControls.Unit.Parse("400px");
-				}
-				base.Height = value;
+			set
+			{
+				base.Height = ToPixelHeight(value);
 			}
 		}
 
@@ -82,6 +88,50 @@
 			get
 			{
 				return GroupBox.ElementName;
+			}
+		}
+
+		/// <summary>
+		/// Converts a height to whole pixels, or returns the fallback height if that is not possible.
+		/// </summary>
+		private static Unit ToPixelHeight(Unit height)
+		{
+			if (height.Type == UnitType.Pixel)
+			{
+				return height;
+			}
+
+			double pixelsPerUnit = GetPixelsPerUnit(height.Type);
+			double pixels = Math.Round(height.Value * pixelsPerUnit);
+
+			// A negative height is refused by the base control, and a Unit cannot hold more than
+			// short.MaxValue, so neither may be passed on as a converted value.
+			if (pixelsPerUnit == 0 || height.Value < 0 || pixels > short.MaxValue)
+			{
+				return System.Web.UI.WebControls.Unit.Parse(FallbackHeight);
+			}
+			return System.Web.UI.WebControls.Unit.Pixel((int)pixels);
+		}
+
+		/// <summary>
+		/// Returns 0 for units without a fixed pixel size (em, ex and percentage).
+		/// </summary>
+		private static double GetPixelsPerUnit(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Inch:
+					return PixelsPerInch;
+				case UnitType.Cm:
+					return PixelsPerInch / 2.54;
+				case UnitType.Mm:
+					return PixelsPerInch / 25.4;
+				case UnitType.Point:
+					return PixelsPerInch / 72;
+				case UnitType.Pica:
+					return PixelsPerInch / 6;
+				default:
+					return 0;
 			}
 		}
 		#endregion Group Box Specifc
